The RS-485 configuration message carries its mode as a bare unsigned number. Anyone filling it in or reading it has to know the Linux serial driver's bit positions and do the masking by hand, and a wrong shift silently configures a different line mode. The message should let callers read and change the common settings individually by name: RS-485 on or off, the RTS level while sending, the RTS level afterwards, and receiving while sending. Changing one must leave every other bit alone. The delays should state their unit. Existing callers and the bytes on the wire must not change.

RS485ConfigNotification has three unsigned members: Flags, DelayRtsBeforeSend and DelayRtsAfterSend. The comment on Flags says where the values come from, namely the first three fields of SerialRS485, and that the five padding words are not sent. It says nothing about what any bit of Flags means, and nothing gives a unit for the two delays. A caller who wants RS-485 switched on has to find that out elsewhere and write a literal.

The layout tells me which vocabulary applies. A flags word, a delay before send, a delay after send and five words of padding match the Linux serial_rs485 structure, and the service side copies the three values straight into fields called flags, delay_rts_before_send and delay_rts_after_send. So the number probably reaches the driver untouched, and the driver's bit assignments are the right ones to name: bit 0 enables RS-485, bit 1 is the RTS level during a send, bit 2 is the RTS level after it, and bit 4 allows receiving during a send. Bit 3 is skipped on purpose, and that gap is precisely what someone counting by hand gets wrong.

I want four boolean properties on the message, each a view over a single bit of Flags. They hold no state of their own, so there is never a second copy to fall out of step. If a message arrives with Flags set, the properties are immediately right; if a property is set, Flags is immediately right too, and whatever reads Flags today picks up the result.

The obvious alternative is to give Flags an enum type. That would read well, but the service assigns serial_config.Flags to its own flags field, and with an enum that assignment would need a cast unless the field changed type as well. It would also disturb anyone who assigns a plain uint. Keeping Flags as it is and adding views beside it costs existing code nothing. A separate public enum with masks would still leave callers doing the bit arithmetic, which is the awkward part.

Another alternative is to add real boolean fields to the message with tags 4 and up. I rule that out because it changes the protocol: an older peer would ignore them, and two fields could then contradict each other. The class is marked with ProtoContract and each sent member carries its own ProtoMember tag, so an untagged property is not serialized by protobuf-net. The new properties therefore stay local to each side, and the body still consists of tags 1, 2 and 3. I say so in the comments, so that nobody later adds a tag to one of them by analogy.

Take a message that arrives with Flags equal to 7. Today a reader gets the number 7 and has to mask it. With the named views, IsEnabled is true, RtsOnSend is true, RtsAfterSend is true and ReceiveDuringSend is false, while Flags still reads 7. That example also shows a configuration worth questioning, since both RTS levels are the same; the driver normally expects the two to be opposite. I mention that in the comment but do not enforce it, because some hardware setups may rely on it and the message is only a carrier.

Now take a change rather than a read. Suppose Flags is 0x21, which is the enable bit plus bit 5, a bit I give no name to. Today, a caller who wants RTS high while sending and writes the literal 3 loses bit 5. Under the new property, setting RtsOnSend to true gives 0x23, and then setting IsEnabled to false gives 0x22. Bit 5 survives both steps. This matters because newer kernels define more flags than the four I name, and a view that dropped unknown bits would be worse than having none.

All four setters need the same operation, so I put it in one private method that either ors the mask in or ands its complement out. The masks are private constants on the class. I keep them private because the properties are the intended way in, and publishing the masks as well would offer two routes to the same thing. Writing them as shifts makes the jump from bit 2 to bit 4 easy to check against the kernel header.

One edge case is ordering. Assigning Flags replaces the whole word, so an object initializer that sets IsEnabled first and Flags second ends up with only what Flags was given. That follows naturally from there being a single stored value, and the reverse order works: the word is set first and single bits are then adjusted. A fresh message has Flags at 0, so all four views start out false, which agrees with RS-485 being off.

The delays stay plain unsigned numbers. The driver takes them in milliseconds, so I state that on both members, along with what each one is measured from. Offering them as a TimeSpan is tempting, but it would bring in rounding and negative values that the wire field cannot hold, and a documented unit answers the question a caller actually has. The opening comment of the file also gets a sentence about the views, as it describes what these classes carry.

A test should pin a few things down. Each property set alone on a new message should give 1, 2, 4 and 16 respectively, and clearing it should return Flags to 0. Starting from 0x21, the two steps above should give 0x23 and 0x22. Most importantly, a message built through the properties should serialize to exactly the same bytes as one with the equivalent number assigned to Flags, and should read back with the same four answers.

The one thing I still want to check is the non-Linux side. If another platform interprets the flags word differently, the names would mislead there, though RS-485 configuration in this form is most likely only acted on under Linux. The comments name the Linux structure explicitly, so the basis for the bit meanings is plain to whoever uses them. Nothing about the existing three members changes in type, name, tag or default.

@@ -3,7 +3,8 @@
  * buzzer, USB, shutdown, RS-485, voltage, ignition, touchscreen and boot-logo messages;
  * SystemServiceMessages pairs them with message ids and SystemServiceClient builds or returns
  * them. Every class keeps unknown fields through IExtensible, and every string field defaults to
- * empty, so a blank string is omitted from the wire.
+ * empty, so a blank string is omitted from the wire. RS485ConfigNotification also offers its flag
+ * bits as named properties; they carry no tag, so only the flags word itself is sent.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -123,22 +124,87 @@
     [ProtoContract]
     public class RS485ConfigNotification : IExtensible
     {
+        // Bit positions of the flags word in the Linux serial_rs485 structure. Bit 3 is not used
+        // here, so the receive flag does not directly follow the RTS flags.
+        private const uint EnabledFlag = 1u << 0;
+        private const uint RtsOnSendFlag = 1u << 1;
+        private const uint RtsAfterSendFlag = 1u << 2;
+        private const uint ReceiveDuringSendFlag = 1u << 4;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
         /// Carries the first three fields of SerialRS485; SetRS485Config copies the flags and both
-        /// delays, and the five padding words are not sent.
+        /// delays, and the five padding words are not sent. The bits are those of the Linux
+        /// serial_rs485 flags; IsEnabled, RtsOnSend, RtsAfterSend and ReceiveDuringSend read and
+        /// change them one at a time, while assigning this property replaces all of them.
         /// </summary>
         [ProtoMember(1, Name = @"flags")]
         public uint Flags { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait between switching RTS for a send and sending the first data.
+        /// </summary>
         [ProtoMember(2, Name = @"delay_rts_before_send")]
         public uint DelayRtsBeforeSend { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait between the end of the data and switching RTS back.
+        /// </summary>
         [ProtoMember(3, Name = @"delay_rts_after_send")]
         public uint DelayRtsAfterSend { get; set; }
+
+        /// <summary>
+        /// Whether RS-485 mode is switched on. A view of Flags, not a field on the wire.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => (Flags & EnabledFlag) != 0;
+            set => SetFlag(EnabledFlag, value);
+        }
+
+        /// <summary>
+        /// Logical level of RTS while sending: true for high. A view of Flags, not a field on the
+        /// wire.
+        /// </summary>
+        public bool RtsOnSend
+        {
+            get => (Flags & RtsOnSendFlag) != 0;
+            set => SetFlag(RtsOnSendFlag, value);
+        }
+
+        /// <summary>
+        /// Logical level of RTS after sending: true for high. Normally the opposite of RtsOnSend,
+        /// which is not enforced here. A view of Flags, not a field on the wire.
+        /// </summary>
+        public bool RtsAfterSend
+        {
+            get => (Flags & RtsAfterSendFlag) != 0;
+            set => SetFlag(RtsAfterSendFlag, value);
+        }
+
+        /// <summary>
+        /// Whether the port keeps receiving while it sends. A view of Flags, not a field on the
+        /// wire.
+        /// </summary>
+        public bool ReceiveDuringSend
+        {
+            get => (Flags & ReceiveDuringSendFlag) != 0;
+            set => SetFlag(ReceiveDuringSendFlag, value);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of Flags and keeps all others, including bits without a name here.
+        /// </summary>
+        private void SetFlag(uint flag, bool isSet)
+        {
+            if (isSet)
+                Flags |= flag;
+            else
+                Flags &= ~flag;
+        }
     }
 
     [ProtoContract]
